Opening the mail window directly on a tab other than system mail leaves the tabs in an inconsistent state. The system tab is never fetched, so it stays blank or keeps mail from an earlier opening, while the tab being opened can be requested twice. A tab the server reports as empty is also requested again on every visit. Whichever tab the window opens on, that tab should be requested once. Every other tab, system mail included, should be fetched when first visited. An answered tab, even an empty one, should not be requested again by switching until the window is reopened.

The window keeps three booleans that say whether a tab's data has arrived: one for player mail, one for attack reports and one for defense reports. System mail has none, and the comment in the reply handler says so outright: ViewSwitch never requests it, and only init does, with type 1. That holds together only as long as every opening starts on the system tab.

It does not always start there. The overload of init that takes an index selects that item and requests type index+1. I know that the recruiting view calls it with 0 and with 1, while the main controller calls the version without arguments. So opening straight on player mail is an ordinary path, and it is the one that breaks the assumption behind the missing flag.

Take init(1) on a fresh window. Selecting item 1 leads into the tab switch, where the player mail flag is still down, so a request of type 2 goes out. Then init lowers the flags and sends type 2 again. That is two identical requests for one opening. If the flag happens to be up from an earlier opening, only the second request goes out, so the count depends on history.

Now the user clicks the system tab in that same window. The chain of conditions in the switch covers Friends, Attack and Defend, and index 0 matches none of them. Nothing is requested. The list is shown with whatever it holds, which is nothing on a fresh window, or the items of a previous opening if the window object is reused. Short of clearing the tab's mail, which requests type 1 again after the delete, the only way to get current system mail is to reopen the window on that tab.

The third symptom has the same root, namely that the flags do not mean quite what the switch needs. They are raised only inside the branch that handles a reply with mails. A reply without that key clears the list and leaves the flag down. A player with no attack reports therefore sends type 3 every time the attack tab is visited, although the server has already answered that there is nothing.

I want one rule for all four tabs: a tab counts as loaded once the server has answered for it in this opening, whatever the answer was. The smallest step would be a fourth boolean, but that means a fourth condition in the switch, a fourth reset in init and four more assignments in the empty branch. The missing system flag is just the kind of slip that such parallel copies invite. I prefer a small array of flags indexed by tab, in the same order as the list parents.

With that array the switch shrinks to a single test: if the flag at index is down, request index+1. This sends the same types as today for the other three tabs, 2, 3 and 4, and adds type 1 for system mail. The index-plus-one numbering is already what init(int) uses, so I introduce no new convention and nothing changes in what the server is asked.

On the reply side I raise the flag in one place, after both the mails branch and the empty branch have run. The reply carries a menu type, not a tab index, so I translate it through the MailMenuType names that the handler already compares against, and do not subtract one from the raw number. A type that matches none of the names still has no effect. Since the marking comes last, a list that fails to build leaves its tab unmarked, as today.

The double request needs some care, because init has to select the menu item and also fetch. I could drop the explicit request and rely on the switch to make it. That depends on the menu component always firing its click handler, even when the chosen item is already the selected one, and that is not something I want to assume. If it ever skipped the callback, reopening the window would fetch nothing at all.

So init keeps its own request. It lowers every flag first, raises the one for the opening tab while the menu item is being selected, and lowers it again before sending. During the selection the switch sees that tab as handled and stays quiet. Lowering it afterwards matters: the tab should become loaded through the reply, so that if the reply is lost, leaving the tab and coming back asks again.

Running init(1) through the new lines: the flags are all down, then only index 1 is up, the selection sends nothing, index 1 goes down, and type 2 is sent once. The reply raises index 1. Clicking the system tab finds index 0 down and sends type 1, and its reply raises index 0. Going back to player mail sends nothing. For an empty attack tab, the first visit sends type 3, the reply without mails raises index 2, and later visits send nothing.

The version of init without arguments now sets the two badges and then hands over to init(0), so the opening sequence exists once. Its visible outcome stays the same: the first tab is selected and type 1 is requested once. The overload with an index does not set the badges today, and I leave that alone, since it is a separate question from which data gets fetched. Both signatures stay as they are, so the existing calls need no change.

There are two consequences to accept. An empty tab is no longer polled by flipping back and forth, so a mail that arrives while the window is open appears there only after a reopening; a tab with content already behaves that way. And a user who leaves and returns to a tab before its reply arrives can still cause a second request, now for system mail too. The waiting view probably blocks that input. It also still has to be checked that the menu component does not select its first item by itself at startup, because that would now fetch system mail.

A test should count requests by type. Opening on index 1 must give exactly one request of type 2, both on a fresh window and on one where player mail was loaded before. Visiting index 0 afterwards must give one request of type 1. A reply without mails must stop further requests for its tab, and calling init again must bring them back. Opening without arguments must give a single type 1 request.

@@ -69,9 +69,12 @@
 	public GameObject mailItem;
 	//默认显示系统邮件，当其他菜单未被点击时数据为空，为了节省资源当玩家点击其他菜单时加载相应的数据
 	//为了刷新时不必加载之前已经加载过的数据
-	private bool _hasGetUserMail = false;
-	private bool _hasGetAttackReport = false;
-	private bool _hasGetDefenseeReport = false;
+	/// <summary>
+	/// One flag per tab, in the same order as _viewList. A flag is raised once the server has
+	/// answered for that tab, with or without mails, and init lowers all of them. ViewSwitch
+	/// requests only tabs whose flag is down.
+	/// </summary>
+	private bool[] _tabLoaded = new bool[4];
 	
 	//战报相关
 	private ZhanBaoWindow m_ReportView;//战报显示界面
@@ -119,8 +122,8 @@
 			// its data back from ViewDataManager under the same key.
 			List< object> mailsInfo=msg["mails"] as List<object>;
 			string key=string.Empty;
-			// System mail has no loaded flag. ViewSwitch never requests it; only init does, with
-			// type 1.
+			// These branches only store the data and rebuild the list. The loaded flag is raised
+			// at the end of the method, so that an empty reply counts as well.
 			if(MailType==(int)MailMenuType.mType_SysMenu){
 				key="SysMail";
 				ViewDataManager.GetInstance().SetData(key,mailsInfo);
@@ -130,19 +133,16 @@
 				key="UserMail";
 				ViewDataManager.GetInstance().SetData(key,mailsInfo);
 				CreateUserMailList();
-				_hasGetUserMail=true;
 			}
 			else if(MailType==(int)MailMenuType.mType_AttackMenu){
 				key="AttackReport";
 				ViewDataManager.GetInstance().SetData(key,mailsInfo);
 				CreateAttackReportList();
-				_hasGetAttackReport=true;
 			}
 			else if(MailType==(int)MailMenuType.mType_DefenseMenu){
 				key="DefenseeReport";
 				ViewDataManager.GetInstance().SetData(key,mailsInfo);
 				CreateDefenseeReportList();
-				_hasGetDefenseeReport=true;
 			}
 
 		}
@@ -160,6 +160,34 @@
 			else if(MailType==(int)MailMenuType.mType_DefenseMenu){
 				ClearData(DefenseReportList);
 			}
+		}
+		MarkTabLoaded(MailType);
+	}
+	/// <summary>
+	/// Raises the loaded flag of the tab that a reply belongs to. A type matching no tab raises
+	/// nothing.
+	/// </summary>
+	/// <param name='mailType'>
+	/// The type field of the reply, a MailMenuType value
+	/// </param>
+	private void MarkTabLoaded(int mailType)
+	{
+		switch((MailMenuType)mailType)
+		{
+		case MailMenuType.mType_SysMenu:
+			_tabLoaded[(int)MseeageType.MseeageType_System]=true;
+			break;
+		case MailMenuType.mType_NorMenu:
+			_tabLoaded[(int)MseeageType.MseeageType_Friends]=true;
+			break;
+		case MailMenuType.mType_AttackMenu:
+			_tabLoaded[(int)MseeageType.MseeageType_Attack]=true;
+			break;
+		case MailMenuType.mType_DefenseMenu:
+			_tabLoaded[(int)MseeageType.MseeageType_Defend]=true;
+			break;
+		default:
+			break;
 		}
 	}
 	/// <summary>
@@ -275,26 +303,29 @@
 		/// </summary>
 		public void init()
 		{
-			// Both badges are set from the stored unread counts first. Then the first tab is
-			// selected and the loaded flags are reset so the other tabs fetch fresh data when next
-			// opened.
+			// Both badges are set from the stored unread counts first. Then the window opens on
+			// the first tab.
 			initJiaobiao(go_SysMailJBiao,lab_SysMailJBiao,CommonData.uReadMail.uReadSysMailNum);
 			initJiaobiao(go_UserMailJBiao,lab_UserMailJBiao,CommonData.uReadMail.uReadNorMailNum);
-			this.Pms.ItemOnClickHandler(Pms.m_items[0]);
-			_hasGetAttackReport=false;//设置是否获得数据为false，当切换时丝毫击
-			_hasGetDefenseeReport=false;//设置是否获得数据为false，当切换时丝毫击
-			_hasGetUserMail=false;//设置是否获得数据为false，当切换时丝毫击
-			SendGetMessagePackage(1);
+			init(0);
 		}
 		/// <summary>
 		/// init的重载方法，实现从战报界面刷新进入邮件界面时请求相应的菜单数据
 		/// </summary>
 		public void init(int index)
 		{
+			// Every opening starts with nothing loaded, so each tab fetches fresh data when it is
+			// next visited.
+			for(int i=0;i<_tabLoaded.Length;i++)
+			{
+				_tabLoaded[i]=false;
+			}
+			// Selecting the item runs ViewSwitch, which requests any tab whose flag is down. The
+			// flag is held up during the selection so that the request below is the only one, and
+			// lowered again because the data has not arrived yet.
+			_tabLoaded[index]=true;
 			this.Pms.ItemOnClickHandler(Pms.m_items[index]);
-			_hasGetAttackReport=false;//设置是否获得数据为false，当切换时丝毫击
-			_hasGetDefenseeReport=false;//设置是否获得数据为false，当切换时丝毫击
-			_hasGetUserMail=false;//设置是否获得数据为false，当切换时丝毫击
+			_tabLoaded[index]=false;
 			SendGetMessagePackage(index+1);
 		}
 		
@@ -333,17 +364,11 @@
 			}
 			NGUITools.SetActive(_viewList[index] as GameObject,true);
 			//针对已经加载过的菜单内容，切换菜单时不必重新请求数据
-			if(index==(int)MseeageType.MseeageType_Friends && !_hasGetUserMail)
-			{
-				SendGetMessagePackage(2);
-			}
-			else if(index==(int)MseeageType.MseeageType_Attack && !_hasGetAttackReport)
-			{
-				SendGetMessagePackage(3);
-			}
-			else if(index==(int)MseeageType.MseeageType_Defend && !_hasGetDefenseeReport)
-			{
-				SendGetMessagePackage(4);
+			// All four tabs follow the same rule, system mail included, because the window can be
+			// opened on any of them.
+			if(!_tabLoaded[index])
+			{
+				SendGetMessagePackage(index+1);
 			}
 		}
 		/// <summary>
